The vertical sink built up during a stall never goes away in some cases. If a stalled plane touches down, the sink stays stored while it rolls on the ground. The plane's reported velocity then keeps saying it is sinking, and the old sink returns in full the moment it leaves the ground again. If stalling is switched off mid-sink, the sink never bleeds off at all. On the ground, the reported velocity also differs from the velocity that actually moves the plane. The ground should clear the sink, a plane that is not stalling should always recover, and the reported speed should match the real motion.

The flight model keeps two numbers: `speed.x` is the forward speed along the nose and `speed.y` is an extra vertical sink. Only the stall logic touches `speed.y`, and all of that logic is inside `if(allowStall)` in the airborne branch. Below `stallSpeed` it subtracts `speedFactor * gravity * Time.fixedDeltaTime`. Above it, `Mathf.MoveTowards` with a step of `-speed.y * Time.fixedDeltaTime` lets the sink decay toward zero. The grounded branches (ground effect, braking, stop) never look at `speed.y`.

This causes three faults. First, a plane that stalls and then lands keeps its negative `speed.y` indefinitely. The rigidbody ignores it while grounded, because the velocity there is `horiz * speed.x`. But `getSpeed()` still adds `Vector3.up*speed.y`, and the enemy tracker relies on `getSpeed().y` for its floor prediction and on `getSpeed()` for sphere casts and aim. Second, when that plane takes off, the stale sink is written into the rigidbody on the first airborne step. Third, if `allowStall` is cleared while `speed.y` is negative, the recovery branch can no longer run and the sink stays forever.

A concrete case: a plane sinking at `speed.y` = -3 touches down. Today `getSpeed()` keeps reporting -3 upward, plus whatever the tilted nose adds, for as long as it rolls. On take-off the rigidbody immediately gets that -3. With the fix, the first grounded step sets `speed.y` to 0, so the ground roll reports level motion and take-off starts level. In the other case, a plane at -3 has `allowStall` switched off. Today nothing changes it. With the fix, the recovery runs and, at a time step of 0.02, the first step moves it to -2.94 and then onward toward zero.

To fix this, I flatten the stall logic so the sink only grows when `allowStall` is set and `speed.x < stallSpeed`. Every other airborne step runs the recovery. I considered simply zeroing `speed.y` when `allowStall` is false, but that would make a sudden jump in vertical velocity. Letting the existing decay run keeps the motion smooth.

Because the recovery can now run when stalling is disabled, I change its step from `-speed.y` to `Mathf.Abs(speed.y)`. With a negative step, `MoveTowards` moves away from the target. Inside this class `speed.y` only ever goes negative, but it is a shared `PlaneState` field and probably could be set positive elsewhere. The absolute value pulls it back to zero from either side and is identical for the negative case the old comment describes. I update that comment to match.

For the ground, I turn the `else if` chain into one `else` block that first sets `speed.y` to zero and then does the same ground effect, braking and stop logic as before. Forward-speed behaviour on the ground stays exactly the same; only the indentation changes.

The mismatch between the reported and applied velocity is a separate problem. I move the ground flattening of `trans.forward` into `getSpeed()` itself, so it returns `horiz * speed.x` when `grounded` is non-zero. The end of `FixedUpdate` then just assigns `rigidbody.velocity = getSpeed()` in both cases, which means there is one formula and the two cannot drift apart again. While grounded, callers of `getSpeed()` now get the horizontal velocity the rigidbody actually has, which is the intended difference. In the air, `getSpeed()` gives the same result as before. A nose pointing straight up on the ground still normalises a zero vector to zero, just as it does now.

Tests should pin down four things. A stalled plane that becomes grounded reports `getSpeed().y` of zero. After leaving the ground, its first airborne velocity has no leftover sink. A plane with a negative `speed.y` and `allowStall` false moves toward zero each step. While grounded, `getSpeed()` equals the rigidbody velocity that was set. The existing test that compares a stalling plane with a still one should keep passing, since the stall onset itself is unchanged.

@@ -52,31 +52,34 @@
 				speed.x = Mathf.MoveTowards(speed.x, startSpeed, (speed.x-startSpeed)*Time.fixedDeltaTime);
 			}
 			//you know, in a aircraft experiencing a stall, the nose pitches down and the airplane begins to lose altitude until enough speed is regained for the wings to become fully effective.
-			if(allowStall){
+			if (allowStall && speed.x < stallSpeed) {
 				// Below stallSpeed the sink grows with the shortfall: at speed 4 with stallSpeed
 				// 10 the factor is 0.6.
-				if (speed.x < stallSpeed) {
-					float speedFactor =  (stallSpeed-speed.x)/stallSpeed;
-					speed.y-= speedFactor * gravity * Time.fixedDeltaTime;
-				}
-				else {
-					// While speed.y is negative, the step -speed.y times the time step is positive
-					// and shrinks the sink rate back toward zero.
-					speed.y = Mathf.MoveTowards(speed.y, 0f, -speed.y * Time.fixedDeltaTime);
-				}
+				float speedFactor =  (stallSpeed-speed.x)/stallSpeed;
+				speed.y-= speedFactor * gravity * Time.fixedDeltaTime;
+			}
+			else {
+				// Whenever the plane is not stalling (also after allowStall is switched off), the
+				// step |speed.y| times the time step shrinks the sink rate back toward zero.
+				speed.y = Mathf.MoveTowards(speed.y, 0f, Mathf.Abs(speed.y) * Time.fixedDeltaTime);
 			}
 		}
-		else if (deltaSpeed / mass > 0)//ground effect
+		else
 		{
-			speed.x += (deltaSpeed / mass) * groundEffectFactor * Time.fixedDeltaTime;
+			// Touching the ground ends any stall sink, so a later take-off starts level.
+			speed.y = 0f;
+			if (deltaSpeed / mass > 0)//ground effect
+			{
+				speed.x += (deltaSpeed / mass) * groundEffectFactor * Time.fixedDeltaTime;
+			}
+			else if(speed.x>1){
+				// Braking divides the speed by 1.01 each fixed step until it falls to 1, then the
+				// plane stops.
+				speed.x /= breaksDragFactor;
+			}
+			else
+				speed.x = 0f;
 		}
-		else if(speed.x>1){
-			// Braking divides the speed by 1.01 each fixed step until it falls to 1, then the
-			// plane stops.
-			speed.x /= breaksDragFactor;
-		}
-		else
-			speed.x = 0f;
 		
 		if(lineHooked){
 			if(speed.x>1){
@@ -92,22 +95,19 @@
 				TimeWatcher.Instance.incrementStatistic(TimeWatcher.StatElements.NAVAL_LANDING, true);
 			}
 		}
-		if (grounded ==0) {
-			rigidbody.velocity = getSpeed ();
-		}
-		else {
+		rigidbody.velocity = getSpeed ();
+	}	
+	
+	public override  Vector3 getSpeed() // lo paso a world-space para poder moverme directamente
+	{
+		if (grounded != 0) {
 			// On the ground the nose direction is flattened to horizontal, so the plane moves
 			// level at its forward speed.
 			Vector3 horiz = trans.forward;
 			horiz.y = 0f;
 			horiz.Normalize();
-			
-			rigidbody.velocity = horiz * speed.x;
+			return horiz * speed.x;
 		}
-	}	
-	
-	public override  Vector3 getSpeed() // lo paso a world-space para poder moverme directamente
-	{
 		return trans.forward * speed.x + Vector3.up*speed.y;
 	}
 }
